When someone is asked to authorise a routine that has no registered description, and the caller gives none, the permission dialog gets no text saying what is being authorised. It should identify the routine by its own name, for both requested and forced releases. Registered and caller-supplied descriptions must stay as they are.

Both SolicitarLiberacao and ForcarLiberacao look the routine up in Rotinas with TryGetValue and put the answer in descTela. The string.Empty assigned just before looks like a default, but it is not one: an out parameter is always written, so a failed lookup leaves descTela null. The boolean that would reveal the miss goes into jaDefinido, and nothing next to the lookup acts on it. The comment in SolicitarLiberacao already admits the result, namely that the dialog receives null unless descricaoLiberacao is given.

This is an ordinary situation. The product form asks for "Produto" and "ProdutoPreco" with an empty description, and those are not form names like the ones Rotinas is keyed by. With "ProdutoPreco" absent from Rotinas, descTela is null today; with the fallback it becomes "ProdutoPreco". For a key that is present, say one mapped to "Opções", descTela is "Opções" before and after, because the fallback only runs when TryGetValue returns false.

I prefer testing the result of the lookup over registering more entries in Rotinas. New entries would only cover the names I think of now, and Rotinas probably also decides how a routine is classified when its permission row is stored, so adding operations there could have effects beyond the text. The raw name is less friendly than a written description, but it tells the authoriser which routine is involved, and a caller can still pass something better. Testing descTela for null afterwards would also work, but the boolean states the condition directly and makes jaDefinido unnecessary.

The same fallback belongs in both methods, otherwise a forced release would still lack the text. An entry registered with an empty description keeps it, since the key is found. A null rotina still throws inside TryGetValue, as now. It remains to be checked that the dialog gives no special meaning to a null description. Tests should pin an unregistered name, a registered one, and an explicit descricaoLiberacao winning over both, for each method.

@@ -109,9 +109,13 @@
             frmPermissaoAcesso frmPermissaoAcesso = null;
 
             descTela = string.Empty;
-            // When the routine is not registered, TryGetValue sets descTela to null, so the dialog
-            // receives null unless descricaoLiberacao is given.
-            var jaDefinido = Rotinas.TryGetValue(rotina, out descTela);
+            // TryGetValue sets descTela to null when the routine is not registered. The routine's
+            // own name is used then, so the dialog always says what is being authorised, even
+            // when descricaoLiberacao is not given.
+            if (!Rotinas.TryGetValue(rotina, out descTela))
+            {
+                descTela = rotina;
+            }
 
             if (funcionario == null)
             {
@@ -265,7 +269,12 @@
             frmPermissaoAcesso frmPermissaoAcesso = null;
 
             descTela = string.Empty;
-            var jaDefinido = Rotinas.TryGetValue(rotina, out descTela);
+            // As in SolicitarLiberacao, an unregistered routine is described by its own name
+            // unless descricaoLiberacao is given.
+            if (!Rotinas.TryGetValue(rotina, out descTela))
+            {
+                descTela = rotina;
+            }
 
             if (funcionario == null)
             {
